Property area labels always print the full number of square metres, however large the property is. A large rural parcel ends up with a seven-digit figure on the job map, which is slow to read and takes up much drawing space. Code that uses JobMapRendererManager should be able to set a HectareThreshold in square metres. New-state and old-state area labels that reach it should then read in hectares with two decimals. Areas below one hectare should always stay in square metres. As long as nobody sets a threshold, every label must read exactly as it does now.

Both area passes build their text the same way: string.Format with "{0} {1}", the integer area, and the unit suffix held in str1. The new-state pass does it with num1 and the old-state pass with num3, and the result goes straight to DrawLabel. Apart from the check that skips values of 0 or less, nothing between the integer and the text looks at how big the number is. The comment beside the new-state text gives 1234 as its example, and at that size the format works well. It works less well for a parcel of over a hundred hectares.

Take a rounded area of 1234567. Today the label reads "1234567 m{\U+00B2}", seven digits without any grouping, followed by the unit. With a threshold of 100000 the same property reads "123.46 ha" on a system whose decimal separator is a point. A rounded area of 1234 under the same threshold still reads "1234 m{\U+00B2}", because it never reaches the limit. With no threshold set, both values keep their present text.

I want this to be an option and not a new default. A map in square metres may be exactly what a surveyor has to deliver, and two decimals of a hectare only resolve steps of 100 square metres. An old area of 250000 and a new one of 250040 would both read "25.00 ha", which hides a small boundary change. That is a fair trade for someone who asks for shorter labels, but not one to impose silently. So the threshold starts at 0, and 0 means that hectares are off.

The natural long-term home for such a value might be the renderer settings, next to the other label options. But the settings type is defined elsewhere and is probably written to and read from a file, so extending it would touch a stored format. A property on the manager, beside JmRenderer, gives callers the choice without that risk. The drawing command creates a manager, reads the user settings and then calls PropertyAreaLabels. It never sets a threshold, so it keeps its square metre labels until somebody decides otherwise. An extra parameter on PropertyAreaLabels would also work, but it would drag a presentation choice into a signature that callers already use.

The two passes must not drift apart, since a reader compares old and new figures on the same map. I therefore put the decision in one private helper, areaLabelText, and let both passes call it with their integer and the existing suffix. The square metre branch in the helper keeps the same format string and the same arguments, so that text cannot change by accident. The alternative, repeating the condition in each loop, would leave two copies of a rule that has to be identical.

The comparison uses the integer that the label would otherwise print, not the raw area. That way the unit follows from the visible figure: if the square metre label would say 100000 and the threshold is 100000, the label switches. The limit itself is inclusive, so 99999 stays in square metres and 100000 becomes "10.00 ha".

A low threshold needs some care. With a limit of 10 and nothing else, an area of 30 would print as "0.00 ha", which is worse than no label at all. I add a second condition that the area must be at least one hectare, so any positive threshold under 10000 behaves like 10000. The smallest hectare label is then "1.00 ha". A negative threshold and NaN both fail the greater-than-zero check and leave hectares off, so the setter needs no validation of its own.

For the conversion I use a decimal constant of 10000 instead of a double. An integer divided by it is exact to four places, so the two-decimal format starts from the true value. With doubles, 10050 square metres becomes a number slightly under 1.005, and the printed result could depend on the runtime's formatting. With decimals it gives 1.005 and prints as "1.01 ha". The decimal separator follows the current culture, as string.Format does by default. I leave it that way because the label is meant for the person at that workstation.

One consequence remains: a property whose area crosses the threshold during the job shows its old and new figures in different units. Both labels carry their unit, so neither is ambiguous, and forcing a pair into one unit would mean matching properties between the two states. That is more machinery than this option deserves. The counters after DrawLabel stay where they are, since the choice of unit only affects the text.

A test should pin the default first: with no threshold, 1234567 gives the square metre text. With 100000 set, it should check 99999, 100000 and 1234567. With 10 set, 30 and 9999 must stay in square metres while 10000 reads "1.00 ha". A fixed culture keeps the separator stable. Since the helper is private and the drawing needs AutoCAD, such checks probably have to run inside the host or reach the helper by reflection.

@@ -45,6 +45,18 @@
 		/// </summary>
 		private JobMapRendererObject jobMapRendereObject = null;
 
+		/// <summary>
+		/// Kept as a decimal so that whole square metres convert to hectares without a binary
+		/// rounding error.
+		/// </summary>
+		private const decimal SquareMetresPerHectare = 10000m;
+
+		/// <summary>
+		/// Area in square metres from which area labels switch to hectares; 0 keeps every label in
+		/// square metres.
+		/// </summary>
+		private double hectareThreshold = 0;
+
 		public BELDERIX.IM.CH.JobMapRendererSerial.JM_Renderer JmRenderer
 		{
 			get
@@ -54,6 +66,23 @@
 			set
 			{
 				this.jmRenderer = value;
+			}
+		}
+
+		/// <summary>
+		/// Area in square metres from which PropertyAreaLabels writes new-state and old-state areas
+		/// in hectares. The default of 0, like any value that is not positive, turns hectares off.
+		/// Areas below one hectare stay in square metres even if the threshold is lower.
+		/// </summary>
+		public double HectareThreshold
+		{
+			get
+			{
+				return this.hectareThreshold;
+			}
+			set
+			{
+				this.hectareThreshold = value;
 			}
 		}
 
@@ -251,8 +280,9 @@
 						{
 							continue;
 						}
-						// For example, a rounded area of 1234 gives the text "1234 m{\U+00B2}".
-						str2 = string.Format("{0} {1}", num1, str1);
+						// For example, a rounded area of 1234 gives the text "1234 m{\U+00B2}";
+						// areas that reach HectareThreshold are written in hectares instead.
+						str2 = this.areaLabelText(num1, str1);
 						labelStyle.DrawLabel(str2, point3d, 0, transaction);
 						num++;
 					}
@@ -276,7 +306,7 @@
 						{
 							continue;
 						}
-						str2 = string.Format("{0} {1}", num3, str1);
+						str2 = this.areaLabelText(num3, str1);
 						labelStyle1.DrawLabel(str2, point3d1, 0, transaction);
 						num2++;
 					}
@@ -515,6 +545,23 @@
 		}
 
 		/// <summary>
+		/// Builds the text of one area label from the rounded area. For example, with a threshold
+		/// of 100000 an area of 1234567 gives 123.46 ha, while 99999 keeps the square metre suffix.
+		/// </summary>
+		private string areaLabelText(int squareMetres, string squareMetreSuffix)
+		{
+			// The one-hectare minimum keeps a low threshold from producing labels such as 0.00 ha.
+			bool inHectares = this.hectareThreshold > 0
+				&& squareMetres >= this.hectareThreshold
+				&& squareMetres >= SquareMetresPerHectare;
+			if (!inHectares)
+			{
+				return string.Format("{0} {1}", squareMetres, squareMetreSuffix);
+			}
+			return string.Format("{0:F2} ha", squareMetres / SquareMetresPerHectare);
+		}
+
+		/// <summary>
 		/// The layer is registered only when the label-manager singleton exists; otherwise the call
 		/// does nothing.
 		/// </summary>
